The image always sizes itself the same way. Each new texture first sets the rect to its pixel size, and after that every change in dimensions forces the width to follow the height. Any AspectRatioFitter on the object is also destroyed whenever the texture changes. This fails for images placed in a column of fixed width, and for layouts that want to size the image themselves. The component should let the user choose how it sizes itself: the present height-driven behaviour (still the default), width-driven, fixed pixel size, or not at all. In the last case an existing AspectRatioFitter should stay in place.

Today the component decides the rect's size in two places. The callback passed to RemTexture.Get sets sizeDelta to the texture's width and height once the data arrives. OnRectTransformDimensionsChange takes over after that: whenever a texture is set, it reads rectTransform.rect.height and sets the width to texture.width times height over texture.height. The texture setter also destroys any AspectRatioFitter on the GameObject whenever the texture really changes. Its comment says the reason is that size is left to the component's own code. All three behaviours are fixed, and none of them can be switched off.

That fits one layout: a horizontal strip where the height is given and the image may grow sideways. It fails in the other common cases. In a vertical list of fixed width, the image should keep the column's width and choose its height. If a designer has put an AspectRatioFitter or a layout group in charge, the component fights them. It destroys the fitter on the first texture it takes, and it overwrites sizeDelta on every dimension change. The user has no way to say "leave my rect alone".

I want one serialized setting that chooses a sizing mode: None, NativeSize, FitHeight and FitWidth. It also needs a public property so that code can change the mode at runtime. The field defaults to FitHeight, so every existing prefab and the plain AddComponent path in the example program behave exactly as before. The property setter returns early when the value is the same. Otherwise it stores the new mode and reapplies sizing at once, so switching modes at runtime takes effect without waiting for a layout pass.

The arithmetic moves into a single ApplySize method that switches on the mode. FitHeight keeps the current formula unchanged. FitWidth is its mirror: the width stays rect.width and the height becomes texture.height times width over texture.width. NativeSize sets sizeDelta to the texture's pixel size every time, which pins the image at 1:1. None does nothing. ApplySize returns early when there is no texture, which matches the existing "if (texture)" test. I deliberately add no new guard against zero-sized textures. The current code would divide by zero in that case, and I do not want this change to quietly alter that behaviour.

OnRectTransformDimensionsChange then calls ApplySize when a texture is set and the mode is not None. Otherwise it falls back to base.OnRectTransformDimensionsChange, as it does today when there is no texture. So in None mode the base Graphic handling runs normally, which is what a layout-driven image needs.

The texture setter changes in one way: it destroys the AspectRatioFitter only when the mode is not None. In None mode the fitter is exactly the thing the user wants to keep. In the other modes the old reasoning still holds, because the component writes sizeDelta itself and a fitter would fight it. The comment above the setter has to say this instead of claiming the fitter always goes.

The load callback currently writes the pixel size unconditionally. I keep that for every mode except None. For FitHeight this is the existing two-step behaviour: pixel size first, then the dimension-change rescale. Since the rect height then equals texture.height, the rescale gives the same pixel size. For FitWidth the same holds in mirror. In None mode the callback must not touch sizeDelta at all, or it would undo the very layout the user chose. The comment next to it gets that caveat, and the file's header comment, which says the component always removes the fitter and sizes to the texture, needs the same correction.

Take an example: a 200×100 texture in a rect 300 wide and 50 high. Under the present lines, a dimension change yields sizeDelta (100, 50). Under the new lines in FitHeight it is still (100, 50). In FitWidth it is (300, 150), because 100 × (300 / 200) = 150. In NativeSize it is (200, 100) whatever the rect reports. In None the rect keeps whatever the layout or a kept AspectRatioFitter gave it. Setting sizeDelta fires the dimension-change callback again. The second pass computes the same values, since the driving dimension did not change, so there is no loop beyond one redundant call. That was already true of the old code.

An alternative the code itself suggests is to just stop destroying the AspectRatioFitter and let it drive everything. That would quietly break the current default, where the component's own sizing and a leftover fitter would fight over sizeDelta. Another option is a simple bool for "auto size". That covers None versus FitHeight, but not the fixed-width column case, which is the most common layout the current code cannot serve. An enum covers all of these and stays readable in the inspector.

Other code may need attention. The custom editor for this component probably draws its own inspector around _lastUrl. It still has to be checked whether it shows the new field, or whether it needs a DrawDefaultInspector-style addition. Either way its existing call to GetTexture with the stored URL keeps compiling and behaving the same. The example program's AddComponent path keeps the FitHeight default. A mode change made in the inspector takes effect on the next dimension change or texture load rather than at once. I accept that rather than writing to the RectTransform from OnValidate, which Unity dislikes.

Tests should pin down several things. FitHeight reproduces the old sizes exactly, for instance (100, 50) for the example above. FitWidth gives (300, 150). NativeSize ignores the rect. None leaves sizeDelta untouched both on dimension changes and when a texture arrives. An AspectRatioFitter survives a texture change in None mode and is destroyed in the other modes. Setting the property to the mode it already has does nothing, and setting it while no texture is loaded does not throw.

@@ -1,8 +1,9 @@
 /*
  * A UI RawImage that fetches its texture by URL through RemTexture. An optional loading indicator
  * shows while a request runs, and an optional error indicator shows if the request yields no
- * texture. On Awake it starts loading a placeholder image from streaming assets. When it takes a
- * new texture, it removes any AspectRatioFitter and sizes its rect to the texture.
+ * texture. On Awake it starts loading a placeholder image from streaming assets. How the rect is
+ * sized to the texture depends on the size mode (fit height by default); unless the mode is None,
+ * taking a new texture removes any AspectRatioFitter so the component can size the rect itself.
  */
 #pragma warning disable 0162
 using VelveRia;
@@ -25,18 +26,44 @@
         [SerializeField] private GameObject _errorIndicator;
         [SerializeField] private string _lastUrl;
 
+        public enum SizeMode
+        {
+            None,
+            NativeSize,
+            FitHeight,
+            FitWidth,
+        }
+
+        [SerializeField] private SizeMode _sizeMode = SizeMode.FitHeight;
+
+        public SizeMode sizeMode
+        {
+            get { return _sizeMode; }
+            set
+            {
+                if (_sizeMode == value)
+                    return;
+                _sizeMode = value;
+                ApplySize();
+            }
+        }
+
         public new Texture texture
         {
             get { return base.texture; }
-            // The setter acts only on a real change. Destroying the AspectRatioFitter leaves the
-            // rect's size to this component's own sizing code.
+            // The setter acts only on a real change. Unless the size mode is None, destroying the
+            // AspectRatioFitter leaves the rect's size to this component's own sizing code; in None
+            // mode the fitter is kept so it or the layout can drive the rect.
             set
             {
                 if (base.texture != value)
                 {
-                    AspectRatioFitter aspectRatioFitter = GetComponent<AspectRatioFitter>();
-                    if (aspectRatioFitter)
-                        Destroy(aspectRatioFitter);
+                    if (_sizeMode != SizeMode.None)
+                    {
+                        AspectRatioFitter aspectRatioFitter = GetComponent<AspectRatioFitter>();
+                        if (aspectRatioFitter)
+                            Destroy(aspectRatioFitter);
+                    }
 
                     base.texture = value;
                 }
@@ -52,13 +79,8 @@
 
         protected override void OnRectTransformDimensionsChange()
         {
-            if (texture)
-            {
-                // Width follows height at the texture's aspect ratio: a 200x100 texture in a rect
-                // 50 high gives a size of 100x50.
-                float parentHeight = rectTransform.rect.height;
-                rectTransform.sizeDelta = new Vector2(texture.width * (parentHeight / texture.height), parentHeight);
-            }
+            if (texture && _sizeMode != SizeMode.None)
+                ApplySize();
             else
                 base.OnRectTransformDimensionsChange();
         }
@@ -81,11 +103,35 @@
                     return;
                 texture = data;
 
-                // The rect starts at the texture's pixel size; later dimension changes rescale it
-                // through OnRectTransformDimensionsChange.
-                rectTransform.sizeDelta = new Vector2(data.width
-                    , data.height);
+                // Unless the size mode is None, the rect starts at the texture's pixel size; later
+                // dimension changes rescale it through OnRectTransformDimensionsChange.
+                if (_sizeMode != SizeMode.None)
+                    rectTransform.sizeDelta = new Vector2(data.width
+                        , data.height);
             });
+        }
+
+        void ApplySize()
+        {
+            if (!texture)
+                return;
+
+            Rect rect = rectTransform.rect;
+            switch (_sizeMode)
+            {
+                case SizeMode.FitHeight:
+                    // Width follows height at the texture's aspect ratio: a 200x100 texture in a
+                    // rect 50 high gives a size of 100x50.
+                    rectTransform.sizeDelta = new Vector2(texture.width * (rect.height / texture.height), rect.height);
+                    break;
+                case SizeMode.FitWidth:
+                    // Height follows width: a 200x100 texture in a rect 300 wide gives 300x150.
+                    rectTransform.sizeDelta = new Vector2(rect.width, texture.height * (rect.width / texture.width));
+                    break;
+                case SizeMode.NativeSize:
+                    rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+                    break;
+            }
         }
 
         void Show(Status status)
